The front and back cover lists in AllCoversViewModel each spell out the same filtering query, differing only in the cover type. The explanation of how that query behaves sits beside the front list alone, though it holds for both. State the filtering rule and its explanation once, so the two lists cannot drift apart. Their contents, order and live behaviour must stay exactly as they are.

FrontCovers and BackCovers each build a query over Covers, keep it in a local called list and return it. The two getters match word for word except for CoverType.Front in one and CoverType.Back in the other. The comment about the query being deferred and the result not being observable stands only in FrontCovers, so someone reading or changing BackCovers can miss a fact that matters just as much there. Any adjustment to the filter has to be made twice, and forgetting one leaves the two lists following different rules.

I want one private method, CoversOfType, that takes the cover type and returns the query, with the comment placed beside it. Each property then only says which type it wants, in the same one-line getter form that Covers already uses. I considered letting both properties share a filtered collection that is filled when covers load, but that would turn a live view into a stored copy and create more state to keep in step. Moving the query alone is the smaller and safer step.

The point to be careful about is deferral. The present getters return a query that has not run yet, and it reads the collection on each enumeration. The new method must therefore return the query expression directly, without ToList and without yield. The type parameter is captured when the property is read and never reassigned, so a later enumeration compares against the right value. Covers returns the readonly _covers field, so the query stays bound to the same collection however early a caller obtains it.

Take a collection holding covers A, B and C with types Front, Back and Front. Today FrontCovers yields A then C, and BackCovers yields B. With the shared method, the first passes CoverType.Front and again yields A then C, while the second passes CoverType.Back and yields B. If a caller holds the result of BackCovers while the collection is empty and a Back cover D is added afterwards, enumerating that held result gives D both before and after this work. An empty collection gives an empty sequence, not null, in both forms.

Both property names, their public visibility and their IEnumerable<CoverViewModel> type remain, so bindings and other callers should need no change. The parameter is typed as CoverType, which is probably the enum that the Type property of CoverViewModel exposes; compiling will confirm that. A test should pin down that each property returns only its own type in collection order, that a cover of the other type never appears, and that a sequence obtained before covers are added reflects them when enumerated later. That last check protects the deferred behaviour against someone materialising the query in the shared method.

@@ -26,28 +26,12 @@
 
     public IEnumerable<CoverViewModel> FrontCovers
     {
-      get
-      {
-        // The query is deferred, so it filters the current Covers each time it is enumerated; the
-        // result is not observable itself, hence the explicit notifications after loading.
-        var list = from c in Covers
-                   where c.Type == CoverType.Front
-                   select c;
-
-        return list;
-      }
+      get { return CoversOfType(CoverType.Front); }
     }
 
     public IEnumerable<CoverViewModel> BackCovers
     {
-      get
-      {
-        var list = from c in Covers
-                   where c.Type == CoverType.Back
-                   select c;
-
-        return list;
-      }
+      get { return CoversOfType(CoverType.Back); }
     }
 
     private readonly ObservableCollection<CoverViewModel>  _covers = new ObservableCollection<CoverViewModel>();
@@ -58,6 +42,15 @@
       // Fetching stays until the dispatched delegate sets Active or Invalid.
       State = ModelState.Fetching;
       RefreshCovers();
+    }
+
+    private IEnumerable<CoverViewModel> CoversOfType(CoverType type)
+    {
+      // The query is deferred, so it filters the current Covers each time it is enumerated; the
+      // result is not observable itself, hence the explicit notifications after loading.
+      return from c in Covers
+             where c.Type == type
+             select c;
     }
 
     private void RefreshCovers()
